Importing coverage breaks on perfectly ordinary files when they do not match the exact spelling the importer expects. A static coverage file named with an upper-case ".XML" extension is mistaken for an archive, and the import then fails with an unhandled exception. A runtime coverage file ending in ".DATA" is rejected as an invalid path. A damaged or non-zip archive passed directly as static or runtime coverage also throws instead of being reported.

Extensions should be recognised regardless of letter case. An unreadable archive should produce the usual extraction-failed message and count as coverage not reported. In every one of these cases, report generation should still be requested.

The static branch accepts a file as plain XML only when `Path.GetExtension( staticData ) == ".xml"`. The comment above it even admits that the check is case-sensitive and that ".XML" falls through to the archive branch. Any other existing file is handed to `new ZipFile( staticData )` and `ExtractAll`. That call sits outside any catch; the surrounding try has only a finally that completes progress. So an XML export named `C:\cov\export.XML` gets a fresh temp directory and then makes the zip library throw, probably because the file is not a zip archive at all. The exception leaves `ReportStaticCoverageInfo`, then `RunImportCoverage`, and the `GenerateReportRequestMessage` is never sent. The temp directory also leaks, because the out value never reaches the cleanup code.

The runtime side has the mirror problem. `Path.GetExtension(dynamicPath) == ".data"` rejects `run.DATA`. It is not a directory either, so the user gets the invalid-path message even though the file is exactly what the importer wants. This is inconsistent with the directory branch, where `Directory.GetFiles(dynamicPath, "*.data")` matches regardless of case on the usual file system, so the same archive is picked up when it sits in a folder. There is also a robustness gap here. The directory branch already wraps each extraction in a try/catch, prints `COVERAGE_EXTRACTING_FAILED` and carries on, but a single `.data` file passed directly gets no such protection. A truncated archive therefore aborts the whole import.

I compare extensions with `string.Equals( ..., StringComparison.OrdinalIgnoreCase )`. Ordinal comparison fits here because extensions are not linguistic text, and `System` is already imported. I considered normalising with `ToLowerInvariant()`, but that allocates and reads less directly than an explicit case-insensitive equality. Widening the zip branch to sniff the file contents would be a larger behavioural change than the problem needs.

For the archives, I follow the pattern the directory branch already uses: catch `Exception`, write `COVERAGE_EXTRACTING_FAILED` with the offending path at `MessageSeverity.ERROR`, and log through `LOG.Error` with the exception attached. In the static case the catch leaves `staticCoverageCandidates` null. The existing tail then prints `COVERAGE_STATIC_INFORMATION_NOT_FOUND` and returns false, so `RunImportCoverage` skips dynamic coverage and still requests the report. The "reporting from file" line moves inside the try, so it is printed only after a successful extraction. In the single-file dynamic case, nothing is added to `assetPaths` on failure, so the count stays zero and the method returns false. The caller then logs "Dynamic coverage not reported." and carries on.

Partial extraction is all-or-nothing. If `ExtractAll` fails midway, neither the static candidates nor the dynamic temp path is reported. Reporting half an archive would quietly produce misleading coverage. `tempPath` has already been assigned before extraction, so `RunImportCoverage` still deletes whatever was written once the response returns. That is an improvement over today, where the throw skipped cleanup entirely.

Some examples. With `export.XML` as the static path, the present code throws from the zip constructor and no report is generated. The new code takes the XML branch and reports that single file. With `run.DATA` as the runtime path, the present code prints `COVERAGE_DYNAMIC_INVALID_PATH` and returns false. The new code extracts it into a temp directory and reports that directory. A corrupt `run.data` currently throws; it now prints the extraction-failed message with its path and returns false, and the report is still produced.

Nothing changes for valid lower-case inputs, directories or the default-location lookup. Callers of `RunImportCoverage` and `GetDefaultStaticCoverageDir` see the same signatures. The comment claiming case-sensitivity is now false, so I rewrite it, and I note case-insensitivity in the `.data` comment too.

Tests should pin down several cases. A static file with an upper-case `.XML` extension is reported as XML. A `.DATA` runtime file is extracted. A non-zip file passed as static coverage yields a response instead of an exception, and the same holds for a corrupt single runtime archive. In the failure cases, no temp directory should remain afterwards.

@@ -132,10 +132,10 @@
           LOG.Warn( "Using static coverage from defult location: " + staticData );
           console.Warn( Messages.STATIC_COV_DEFAULT + " " + staticData, MessageSeverity.NORMAL );
         }
-        // An existing file with an .xml extension is reported as is; the comparison is
-        // case-sensitive, so ".XML" falls through to the archive branch.
+        // An existing file with an .xml extension is reported as is; the comparison ignores
+        // case, so ".XML" is treated as XML rather than as an archive.
         if ( File.Exists( staticData )
-             && Path.GetExtension( staticData ) == ".xml" )
+             && string.Equals( Path.GetExtension( staticData ), ".xml", StringComparison.OrdinalIgnoreCase ) )
         {
           console.WriteLine( string.Format(
             Messages.COVERAGE_STATIC_REPORTING_FROM_FILE, staticData ), MessageSeverity.NORMAL );
@@ -149,11 +149,23 @@
           tempPath = DirectoryUtil.PrepareTempDirectory();
           if ( !String.IsNullOrEmpty( tempPath ) )
           {
-            using ( ZipFile zip = new ZipFile( staticData ) ) zip.ExtractAll( tempPath );
-            staticCoverageCandidates =
-              Directory.GetFiles( tempPath, "*.xml", SearchOption.AllDirectories );
-            console.WriteLine( string.Format(
-              Messages.COVERAGE_STATIC_REPORTING_FROM_FILE, staticData ), MessageSeverity.NORMAL );
+            try
+            {
+              using ( ZipFile zip = new ZipFile( staticData ) ) zip.ExtractAll( tempPath );
+              staticCoverageCandidates =
+                Directory.GetFiles( tempPath, "*.xml", SearchOption.AllDirectories );
+              console.WriteLine( string.Format(
+                Messages.COVERAGE_STATIC_REPORTING_FROM_FILE, staticData ), MessageSeverity.NORMAL );
+            }
+            catch ( Exception ex )
+            {
+              // An unreadable archive is reported and leaves no candidates, so the method falls
+              // through to the not-found message and returns false instead of aborting the import.
+              staticCoverageCandidates = null;
+              console.WriteLine( string.Format(
+                Messages.COVERAGE_EXTRACTING_FAILED, staticData ), MessageSeverity.ERROR );
+              LOG.Error( "Problem with static coverage archive extraction.", ex );
+            }
           }
         }
         else if ( Directory.Exists( staticData ) )
@@ -254,18 +266,30 @@
 
         // A null or missing path fails both existence checks and ends in the invalid-path message.
         string dynamicPath = cmd.RuntimeCoveragePath;
-        // A single .data file is treated as a zip archive and extracted whole into a temp
-        // directory, which then becomes the only asset path.
+        // A single .data file (extension compared without regard to case) is treated as a zip
+        // archive and extracted whole into a temp directory, which then becomes the only asset
+        // path.
         if (File.Exists(dynamicPath)
-            && Path.GetExtension(dynamicPath) == ".data")
+            && string.Equals(Path.GetExtension(dynamicPath), ".data", StringComparison.OrdinalIgnoreCase))
         {
           tempPath = DirectoryUtil.PrepareTempDirectory();
           if (!String.IsNullOrEmpty(tempPath))
           {
-            using (ZipFile zip = new ZipFile(dynamicPath)) zip.ExtractAll(tempPath);
-            assetPaths.Add(tempPath);
-            console.WriteLine(string.Format(
-              Messages.COVERAGE_DYNAMIC_REPORTING_FROM_ZIP, dynamicPath), MessageSeverity.NORMAL);
+            try
+            {
+              using (ZipFile zip = new ZipFile(dynamicPath)) zip.ExtractAll(tempPath);
+              assetPaths.Add(tempPath);
+              console.WriteLine(string.Format(
+                Messages.COVERAGE_DYNAMIC_REPORTING_FROM_ZIP, dynamicPath), MessageSeverity.NORMAL);
+            }
+            catch (Exception ex)
+            {
+              // An unreadable archive is reported and leaves no asset paths, so the method
+              // returns false instead of aborting the import.
+              console.WriteLine(string.Format(
+                Messages.COVERAGE_EXTRACTING_FAILED, dynamicPath), MessageSeverity.ERROR);
+              LOG.Error("Problem with dynamic coverage archive extraction.", ex);
+            }
           }
         }
         else if (Directory.Exists(dynamicPath))
